Pressing buy on the insufficient premium currency popup always leads to the PC store, even when the calling screen passes its own OK callback and wants to take the player somewhere else. Callers should be able to ask, each time they show the popup, that a buy only runs their callback and leaves the store closed. Callers that ask for nothing must keep getting the store as today.

Today OnBuyButtonPressed records the OK press, sets mShouldShowStorePC to true unconditionally and calls Hide. That flag is read once the hide completes, and it is what opens the PC store. Show takes only onOk and onCancel, so a caller can add work to a buy but has no say in where the buy leads. A screen whose OK callback starts its own navigation gets that and then the store as well, with the store coming last.

The choice belongs to the call that shows the popup, because the same popup can serve several situations. I therefore add a third optional argument to Show, openStoreOnBuy, defaulting to true, and keep it in a field until the button is pressed. A public field set on the component would be the other obvious route, but it would hold one value for every use, or leave callers to restore it after themselves. Leaving the store out whenever onOk is supplied would need no new argument, yet it would change behaviour for existing callers: UiNavigator passes parms.OnOk and parms.OnCancel, and a buy from there has to go on opening the store.

The value takes effect where the flag is already set. OnBuyButtonPressed copies mOpenStoreOnBuy into mShouldShowStorePC instead of writing true, so the code that runs after the hide needs no new condition and the order of callback first, store second is not touched. The OK press is still recorded in either case, so onOk is still due to run when the store is declined. Escape and close do not go through this method, so the option has no bearing on them.

Take Show( onOk, onCancel ) followed by a buy: under the present lines mShouldShowStorePC becomes true and the store follows the callback. Under the new lines openStoreOnBuy is true by default, so the flag again becomes true and the result is the same. With Show( onOk, onCancel, false ) the flag stays false after a buy, so onOk runs and the store does not open; at present that call cannot be written at all. Calling with false and no onOk means a buy merely closes the popup, which is a legitimate if unusual request, and the comment on Show says so.

Show assigns the field on every call, so a false from one showing cannot leak into the next one that omits the argument. That is the case most worth pinning in a test: show with false, buy, show again without the argument, buy, and expect the store only the second time. A further check should confirm that onOk runs once with either value. The header comment also has to change, since it promises the store after every buy, and that stops being true.

@@ -3,8 +3,8 @@
  * choice through optional callbacks. Show reloads the title, stores the callbacks and registers
  * close and hide-complete handlers on PopupWindow. The buy button and escape or close only set a
  * pressed flag and call Hide. Once the window reports its hide complete, OnPopupWindowHideComplete
- * runs the matching callback, clears all state and, after a buy, opens the PC store through the
- * navigator.
+ * runs the matching callback, clears the callbacks and pressed flags and, after a buy, opens the
+ * PC store through the navigator unless the caller of Show asked for the store to stay closed.
  */
 using UnityEngine;
 using TorviVia;
@@ -20,10 +20,22 @@
     private EventDelegate mOnCancel;
     private bool mWasOkPressed;
     private bool mWasCancelPressed;
+    // Whether a buy in the current showing leads to the PC store. Every Show call assigns it, so
+    // one caller's choice never carries over to the next.
+    private bool mOpenStoreOnBuy;
 
-    public void Show( EventDelegate onOk = null, EventDelegate onCancel = null )
+    // onOk runs after a buy and onCancel after escape or close, both once the window has hidden.
+    // openStoreOnBuy decides where a buy leads:
+    //   true  - the PC store opens after onOk has run.
+    //   false - the store stays closed and onOk alone decides what comes next. Without an onOk, a
+    //           buy then just closes the popup.
+    public void Show(
+        EventDelegate onOk = null,
+        EventDelegate onCancel = null,
+        bool openStoreOnBuy = true )
     {
         Initialize();
+        mOpenStoreOnBuy = openStoreOnBuy;
 
         PopupWindow.SetCloseButtonPressedCallback( HandleEscapePressed );
         PopupWindow.SetHideCompleteCallback( OnPopupWindowHideComplete );
@@ -53,9 +65,9 @@
     public void OnBuyButtonPressed()
     {
         mWasOkPressed = true;
-        // Read after the hide completes to open the PC store; Initialize resets it to false on
-        // every Show.
-        mShouldShowStorePC = true;
+        // Read after the hide completes to open the PC store, if the caller of Show wants it;
+        // Initialize resets it to false on every Show.
+        mShouldShowStorePC = mOpenStoreOnBuy;
         Hide();
     }
 
